The wallet repository repeats itself in two spots where a slip would go unnoticed. The rule "use the given company database, otherwise the logged-in one" is written separately in the full list and in the selection-list lookup, so the two could drift apart. The single fee account column is also typed out twice, once for the expense account and once for the fee account. A typo in either copy would quietly map the two accounts to different columns. Each of these facts should be stated once, with no change to which rows come back or from which database.

Today the class picks the target database in two places. ObterTodos() passes _empresaLogada.CompanyDb straight to the inherited ObterTodos. ObterPor writes its own bancoDeDados ?? _empresaLogada.CompanyDb inline before handing the predicate to base.ObterPor. Both express one policy: query the given database, or the logged-in company's when none is given. Nothing ties the two copies together. If someone later changes the fallback, say to treat blank names as missing, they have to remember both spots, and the selection list and the full list could end up reading different databases for the same input.

The mapping has a similar weakness. ContaContabilDespesas and ContaContabilTaxas both map to the literal "U_CtTaxas". That is deliberate, because the earlier add-on keeps only one fee account. But the intent lives only in the class summary, and the column name is typed twice. A typo in one copy would map that property to a column that does not exist. Nothing in the chain would point out that the two were meant to match.

For the database choice, I want one private helper, BancoDeDadosDaConsulta, that takes an optional bancoDeDados and returns bancoDeDados ?? _empresaLogada.CompanyDb. ObterTodos() calls it with no argument and ObterPor calls it with its parameter. The field's comment says CompanyDb is read at each call, and the helper keeps that true: it reads the property every time it runs and stores nothing. I am also keeping the order of evaluation in ObterPor. The database argument is still evaluated before ObterExpressao, so any exception either side might throw surfaces exactly as before. That is why I pass ObterExpressao inline rather than pulling it into a local first.

The code suggests another option: give ObterTodos() an optional bancoDeDados parameter of its own. I am not taking it. That would change the public shape of a method that ITodosOsCarteiraB1Bank probably declares, and the interface is registered for injection in both the test module and the dependency wiring. A private helper leaves every public signature as it is.

For the fee column, a private const ColunaContaTaxas holding "U_CtTaxas" serves both property lines, with a short comment saying why two properties share it. I am not turning every U_ column into a prefix helper. Forty-odd lines would then build their names indirectly, which makes them harder to compare against the SAP user table than plain literals. It would also fix no duplication that matters, since every other column appears only once. The comment in DefinirExtrutura that only Code and CreateDate lack the U_ prefix stays true, because the constant still starts with U_.

Two example inputs. ObterPor("U_CodCart", "001") has bancoDeDados null. Both today and after the change, the query runs on _empresaLogada.CompanyDb, say "BASE_A", with the predicate built from those values. ObterPor("U_CodCart", "001", null, "") passes an empty string. Today ?? does not fall back on it, so "" goes to base.ObterPor. The helper uses the same ?? and still passes "". I say so in its comment, so nobody reads it as blank-means-default. ObterTodos() gives CompanyDb before and after.

No caller sees a difference. Names, parameters, defaults and the class's interfaces all stay the same, and the mapped columns are exactly the same strings. The ObterPor comment about the base. qualifier stays valid, and I extend it to mention that the database is picked the same way ObterTodos picks it.

A test should pin down three things. ObterPor with a null database and ObterTodos() both read the database reported by IEmpresaLogada at call time, including after it changes between calls. An explicit database name, empty string included, is passed through untouched. And a row whose U_CtTaxas holds a value fills ContaContabilDespesas and ContaContabilTaxas with that same value.

@@ -22,9 +22,15 @@
 public class TodosOsCarteiraB1Bank : Repositorio<CarteiraB1Bank>, ITodosOsCarteiraB1Bank, ITodasListaDeSelecao<CarteiraB1Bank>
 {
     /// <summary>
-    /// Supplies CompanyDb, which is read at each call.
+    /// Supplies CompanyDb, which BancoDeDadosDaConsulta reads at each call.
     /// </summary>
     private readonly IEmpresaLogada _empresaLogada;
+
+    /// <summary>
+    /// The earlier add-on keeps a single fee account, so both ContaContabilDespesas and
+    /// ContaContabilTaxas read this one column.
+    /// </summary>
+    private const string ColunaContaTaxas = "U_CtTaxas";
 
     public TodosOsCarteiraB1Bank(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada, MapeamentoCache mapeamentoCache)
         : base(controleDeTransacao, mapeamentoCache)
@@ -65,8 +71,8 @@
             .Property(x => x.NossoNumeroFim).HasColumnName("U_NNumFin")
             .Property(x => x.UltimoNossoNumero).HasColumnName("U_NNumUlt")
             .Property(x => x.ContaContabilBanco).HasColumnName("U_CtBanco")
-            .Property(x => x.ContaContabilDespesas).HasColumnName("U_CtTaxas")
-            .Property(x => x.ContaContabilTaxas).HasColumnName("U_CtTaxas")
+            .Property(x => x.ContaContabilDespesas).HasColumnName(ColunaContaTaxas)
+            .Property(x => x.ContaContabilTaxas).HasColumnName(ColunaContaTaxas)
             .Property(x => x.BaixaNaContaBanco).HasColumnName("U_FlagTrans")
             .Property(x => x.ContaContabilBaixa).HasColumnName("U_CtTrans")
             .Property(x => x.ContaContabilDesconto).HasColumnName("U_CtTitDes")
@@ -88,7 +94,15 @@
     /// <summary>
     /// Returns every wallet in the logged-in company database, with no filtering.
     /// </summary>
-    public List<CarteiraB1Bank> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
+    public List<CarteiraB1Bank> ObterTodos() => ObterTodos(BancoDeDadosDaConsulta());
+
+    /// <summary>
+    /// Picks the database a query runs on: bancoDeDados when given, otherwise the CompanyDb of the
+    /// logged-in company, read afresh at each call. Only null falls back; any other value, even an
+    /// empty string, is used as it stands.
+    /// </summary>
+    private string BancoDeDadosDaConsulta(string bancoDeDados = null) =>
+        bancoDeDados ?? _empresaLogada.CompanyDb;
 
     /// <summary>
     /// bancoDeDados lets a caller read another company database with the same mapping. With
@@ -99,9 +113,10 @@
         List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
     {
         // ObterExpressao turns campoDePesquisa, valorParaPesquisa and condicaoLista into a
-        // predicate. The base. qualifier sends the call to the inherited ObterPor rather than to
-        // this overload.
-        return base.ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb,
+        // predicate, and BancoDeDadosDaConsulta picks the database the same way ObterTodos does.
+        // The base. qualifier sends the call to the inherited ObterPor rather than to this
+        // overload.
+        return base.ObterPor(BancoDeDadosDaConsulta(bancoDeDados),
             ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista));
     }
 }
